When a received get-screen response carries a dialog, parsing it leaves PanelScreen null, and the response object says nothing about why. An application that relays or inspects responses has to dig through the raw message and interpret the type text itself. After parsing, the response should tell which screen type was received, including types that are not kept, and whether the screen was skipped for its type. Both answers should always describe the most recent parse, even when the same object is used again. Which screens end up in PanelScreen must stay as it is today.

Parse turns the type text of the incoming screen into the local number scap_type, compares it with NormalScreen, ScanWithoutsend and SendScreen, and converts the screen only on a match. The comment above the comparison states the rest: dialog types leave PanelScreen null. The number is a local, so once Parse returns, the one fact that explains the null is gone. A caller sees a null screen and cannot learn from it that a dialog came in, let alone which one.

There is a way round today, because Parse stores its argument in m_BaseObject and BaseObject hands it out. A caller can take the raw screen from there, parse its type text and repeat the three comparisons. That copies a rule that belongs to this class, and the copy goes stale as soon as another screen type is kept. The class already computes the answer, so it should simply remember it.

I considered converting the dialog types as well, so that PanelScreen is never null for them. That would change what existing callers get, and I would have to check whether PanelConvert.ToPanelScreen copes with those types. The filter looks deliberate, given its comment, so I leave it alone and report its outcome. Two read-only properties do that: ReceivedScreenType, a nullable PanelScreenType, and ReceivedScreenSkipped, a bool. Neither has a setter, since both describe something that was received and not something an application chooses.

The skipped answer could be derived from PanelScreen being null, but that property is one an application can assign. If it replaces the null with a screen of its own, or clears a normal screen, the derived answer turns wrong. I therefore base it on the remembered type alone. Parse and ReceivedScreenSkipped must then agree on which types are kept, so the three comparisons move into one private helper, IsKeptScreenType, which both use. The condition itself stays the same three types joined by or.

Take a response whose type text is the number of SendScreen. Under the present lines the comparison matches and the screen is converted; under the new lines the same happens, ReceivedScreenType gives SendScreen and ReceivedScreenSkipped gives false. Now take one whose type text is the number of a dialog type. Today the comparison fails, PanelScreen is left null and nothing else is recorded. With the new lines PanelScreen is still left null, but ReceivedScreenType gives that dialog type and ReceivedScreenSkipped gives true.

Using an object again needs care. If the type were only ever assigned next to the comparison, a second Parse that never gets that far would keep the answer from the first one. The field is therefore cleared right where m_BaseObject is taken over, before anything else is read. This also covers type text such as "abc": int.Parse still throws as its comment says, and ReceivedScreenType is null afterwards instead of showing an older type. Before any Parse the field is null by default, so ReceivedScreenSkipped is false on a response that an application builds to send.

A number that matches no member of PanelScreenType is not rejected. The cast from int accepts it, so the caller gets the bare value as the enum and the screen counts as skipped, which fits how such a number fails the comparison today. Throwing there would be a new failure for input that passes now. The event argument classes for panel screen requests hold a PanelScreenResponse in a field, and since members are only gained, that use is unaffected.

Tests should pin down each of the three kept types, with the type reported and the skipped answer false, and at least one dialog type, with PanelScreen null, the type reported and the skipped answer true. Another should parse a dialog and then a response without a screen on the same object, and expect null and false. A last one should assign PanelScreen after a dialog was parsed and check that ReceivedScreenSkipped remains true.

@@ -15,6 +15,7 @@
         private bool m_Validate;
         private bool m_LoginFromAuthenticationDevice;
         private ResGetScreen m_BaseObject;
+        private PanelScreenType? m_ReceivedScreenType;
 
         /// <summary>
         /// A constructor of this class.
@@ -73,6 +74,9 @@
 
             m_BaseObject = source;
 
+            // The type found by an earlier call must not be reported for this source.
+            m_ReceivedScreenType = null;
+
             if (source.Result != null)
             {
                 base.Parse(source.Result);
@@ -83,11 +87,11 @@
                 // This throws when the type is missing or not numeric.
                 int scap_type = int.Parse(source.Screen.Type);
 
+                m_ReceivedScreenType = (PanelScreenType)scap_type;
+
                 // Only normal, scan-without-send and send screens are kept; dialog types leave
-                // PanelScreen null.
-                if (scap_type == (int)PanelScreenType.NormalScreen ||
-                    scap_type == (int)PanelScreenType.ScanWithoutsend ||
-                    scap_type == (int)PanelScreenType.SendScreen)
+                // PanelScreen null and are reported by ReceivedScreenType only.
+                if (IsKeptScreenType(m_ReceivedScreenType.Value))
                 {
                     m_PanelScreen = PanelConvert.ToPanelScreen(source.Screen);
                 }
@@ -156,6 +160,38 @@
         }
 
         /// <summary>
+        /// Obtains the screen type carried by the last parsed response, including types that are not
+        /// kept in the PanelScreen property. It is null when no screen type has been received.
+        /// </summary>
+        public PanelScreenType? ReceivedScreenType
+        {
+            get
+            {
+                return m_ReceivedScreenType;
+            }
+        }
+
+        /// <summary>
+        /// Obtains a boolean value indicating whether the last parsed response carried a screen that
+        /// was skipped because of its type. Setting the PanelScreen property does not affect it.
+        /// </summary>
+        public bool ReceivedScreenSkipped
+        {
+            get
+            {
+                return m_ReceivedScreenType.HasValue && !IsKeptScreenType(m_ReceivedScreenType.Value);
+            }
+        }
+
+        // The screen types that Parse converts into the PanelScreen property.
+        private static bool IsKeptScreenType(PanelScreenType type)
+        {
+            return type == PanelScreenType.NormalScreen ||
+                type == PanelScreenType.ScanWithoutsend ||
+                type == PanelScreenType.SendScreen;
+        }
+
+        /// <summary>
         /// Obtains the original ResGetScreen object.
         /// </summary>
         public ResGetScreen BaseObject
